A projectile keeps the look of the lane it had when it appeared on the client, even if the server changes spark_type mid-flight. Make it take on the new lane's look during flight, without blinking out, so players see when a spark turns critical or elemental.

At the moment OnStartClient computes _row from RowFor(spark_type) once, and the comment above that line says outright that later changes have no effect. LateUpdate checks that a front slot exists and then loads frames only while _front is still null, so nothing there looks at the lane again. If the server sets spark_type to 0 at spawn and to 1 halfway across the room, _row stays 0 and the client keeps drawing the normal row until the projectile goes away.

I compare the row for the current spark_type with _row at the top of each LateUpdate, right after the slot guard. A SyncVar hook would be the other obvious route, but it fires once, at a moment when the new row's frames may not be ready, so I would need a pending state and a retry anyway. LateUpdate already retries missing frames, so polling one integer there fits how the class works and costs almost nothing when the lane is unchanged.

Simply setting _row and clearing _front would be shorter, but the spark could vanish until the new frames arrive. Instead I fetch the front frames for the new row first and leave everything alone if they come back null; the next LateUpdate tries again. Once they exist, _row, _front and _light switch together, so the two layers never come from different rows. The bounce burst probably reads _row too, in which case it follows the row being drawn. I leave _born untouched, so the animation clock runs on through the switch instead of restarting.

With spark_type going from 0 to 1, the new lines move _row from 0 to 1 on the first LateUpdate where the front frames for row 1 are available, and until then the row 0 arrays stay in place. Going back from 1 to 0 works the same way. A test should pin down both directions, the case where the new frames are null for a few updates and the old arrays must survive, and the case where spark_type never changes and the arrays are not replaced. The two comments that call the row fixed also need to change, since they would no longer be true.

@@ -1,7 +1,8 @@
 /*
  * Draws a networked projectile on each client and plays a burst when it bounces. On client start
- * it looks up the effect, fixes the row from spark_type and takes a front slot and a light slot
- * from VfxPlayer's pool. Each LateUpdate loads frames if still missing, applies the light material
+ * it looks up the effect, picks the first row from spark_type and takes a front slot and a light
+ * slot from VfxPlayer's pool. Each LateUpdate follows a changed spark_type, loads frames if still
+ * missing, applies the light material
  * and updates the heading from the movement since the last frame. It then draws the current
  * animation frame on both slots at the projectile's position. The slots go back to the pool on
  * client stop or destroy.
@@ -53,7 +54,7 @@
         if (_def == null || _def.Pieces == null || _def.Pieces.Length == 0)
             return;
         _fly = _def.Pieces[0];
-        // The row is fixed here; later changes to spark_type do not change it.
+        // The starting row; FollowLane moves it when spark_type changes in flight.
         _row = RowFor(spark_type);
         VfxLibrary.Preload(_def.Family);
         _frontSlot = NewSlot(0);
@@ -77,10 +78,28 @@
         ReleaseSlots();
     }
 
+    /// <summary>
+    /// Switches to the row of the current spark_type. The old row stays on screen until the front
+    /// frames of the new one are available, so the projectile does not blink out.
+    /// </summary>
+    void FollowLane()
+    {
+        int row = RowFor(spark_type);
+        if (row == _row)
+            return;
+        var front = VfxLibrary.PieceFrames(_def, _fly, "front", row);
+        if (front == null)
+            return;
+        _row = row;
+        _front = front;
+        _light = VfxLibrary.PieceFrames(_def, _fly, "light", row);
+    }
+
     void LateUpdate()
     {
         if (_frontSlot == null)
             return;
+        FollowLane();
         // Frames are loaded on the first frame drawn, and loading is retried while the front array
         // is still null.
         if (_front == null)
